The entity edit dialog gives the user no feedback, or fails silently, when something goes wrong. A company search that finds nothing ends without a word. A search error is only logged. Deleting an address or a contact that the server refuses leaves the row in place with no explanation. An exception during autocomplete or during a list reload triggered from a child dialog is not handled. A save that succeeds but returns no id also ends quietly.

Each of these failures should be logged with useful context where it is an exception, and the user should get a clear warning. Typing in the autocomplete should stay silent and harmless.

The view model has several paths that talk to a server or a search service, and they handle failures unevenly. The explicit company lookup is the most visible case. When the search returns nothing, it stops with a comment saying so, "No match ends quietly, without any warning". When the search throws, it only calls Log.Error with a bare "Erreur recherche PAPI" and says nothing to the user. From the user's side, clicking the lookup button then looks the same as a button that does nothing. The only case that gets any feedback is the one with several results, which raises NotifyWarning.

The two delete commands work the same way. DeleteAddressAsync and DeleteContactAsync check result?.IsSuccess ?? false and reload on success. On failure nothing happens, so the row stays selected and visible, and the user cannot tell whether the click registered. If Address_DeleteAsync or Contact_DeleteAsync throws, the exception escapes the async relay command. That probably ends up on the command's task or in an unhandled-exception handler rather than in a message the user can read.

ReloadSubListsAsync is the riskiest spot. The add and edit commands call it from dialog success callbacks as `_ = ReloadSubListsAsync()`, so the task is discarded. Any exception thrown by Entity_GetForEditAsync there is lost with that task. The tabs keep their old content and nothing explains why the new address does not appear. The fix belongs inside ReloadSubListsAsync rather than at each of the four call sites. I wrap the fetch in a try/catch that logs with the entity id and warns the user. The id is captured before the await so the log message does not depend on ItemToEdit afterwards. A nice side effect is that the awaited callers, SaveCoreAsync and the delete commands, no longer see reload exceptions either. For a save this is the right outcome. The record has already been written and its id assigned, so failing the save because the follow-up reload broke would be wrong. The user gets the reload warning and the id is still returned.

The autocomplete provider built in the constructor calls _pAPICompanyService.SearchAsync while the user types. If the service throws, the exception goes into AsyncSuggestionProvider, and how it copes is unknown and probably unpleasant. Here I deliberately do not warn. A warning popping up on every keystroke during an outage would be worse than the outage itself. I catch the exception, log it with the filter text, and return an empty sequence. That fits the existing contract, since the comment already promises that the control is never handed null. For example, with the filter "Abc" and a throwing service, the exception used to propagate. Now the suggestion list is simply empty and one log line records the failure. "Ab" still skips the service entirely.

For the explicit lookup, the no-result branch now calls NotifyWarning in the same concatenated style as the existing multi-result message. Take a record whose Siret is "12345678900011" and a service that returns an empty list. Today the busy flag toggles and nothing else happens. With the change, the user sees "Aucun résultat pour la recherche '12345678900011' !". The finally block still resets IsBusy on this early return. In the catch block, the log message now carries the search term, and the user gets a warning that the search failed. The record stays unchanged in both cases, because MapPapiToEntity is only reached with exactly one result.

For the deletes I keep the success test as it is. I do not route the result through HandleApiResult. That helper is used here only with the entity get and edit results, and I do not know that it accepts whatever Address_DeleteAsync returns. The new else branch warns with a fixed message, and a try/catch around the call logs the exception with the address or contact id and also warns. The id is read into a local before the await, because SelectedAddress can change while the call is in flight, and the log should name the row that was actually deleted. With a selected address of id 42 and a result whose IsSuccess is false, the current code leaves the list as it is and says nothing. The new code leaves the list as it is and shows "La suppression de l'adresse a échoué.". A null result also counts as a failure and gets the same message, as the existing comment intends.

In SaveCoreAsync there is one more silent case. HandleApiResult passes but result.Data has no value, so the method falls through and returns null without explanation. The save call reported success, yet no id came back, and that is worth telling the user. I add a NotifyWarning inside the successful branch after the HasValue block. The other null paths, no record or a failed call, are left alone, because HandleApiResult probably already reports failed calls and a missing record cannot be saved anyway. The final comment on return null stays accurate.

I considered showing errors through something other than NotifyWarning. The only user-facing notifier already called in this file is NotifyWarning, and the only logger used is Log.Error(ex, message). Sticking to those keeps the change consistent with the file and avoids relying on base-class members I have not seen used here. All catch clauses use System.Exception, like the existing one in the lookup command.

Several comments become false and must change with the code. These are "No match ends quietly, without any warning", the catch comment that says errors are not shown to the user, and the delete comment about a failed call leaving the row in place. That last one stays true, but it now also needs to mention the warning. The comment in AddAddress about the discarded task stays correct, because the task is still discarded and its errors are now handled inside the reload.

No public surface changes. Addresses, ItemToEdit, the constructor signature and the command names stay the same, so the code that creates the view model with ActivatorUtilities and the view's property-change listener keep working. The successful paths behave exactly as before. Only failures now produce warnings or log lines.

Tests should pin down a few things. An empty lookup result should produce the no-result warning and leave the record's fields untouched. A throwing SearchAsync in the lookup should log, warn and reset IsBusy. A throwing SearchAsync in the provider should yield an empty sequence and no warning. A delete returning a non-success or null result should warn and leave the collection as it was. A throwing Entity_GetForEditAsync during ReloadSubListsAsync should leave Addresses and Contacts unchanged and still let SaveCoreAsync return the new id.

@@ -161,7 +161,17 @@
                 IEnumerable<PAPICompanyResult> result = Enumerable.Empty<PAPICompanyResult>();
                 if (!string.IsNullOrWhiteSpace(filter) && filter.Length >= 3)
                 {
-                    result = await _pAPICompanyService.SearchAsync(filter, 10);
+                    try
+                    {
+                        result = await _pAPICompanyService.SearchAsync(filter, 10);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failing search must not break the control while the user types: the
+                        // error is logged and no suggestion is offered, without any warning.
+                        Log.Error(ex, "Erreur recherche PAPI (autocomplétion) pour '" + filter + "'");
+                        result = Enumerable.Empty<PAPICompanyResult>();
+                    }
                 }
 
                 // A null answer from the service becomes an empty sequence, so the control is
@@ -288,6 +298,10 @@
                         // The id is returned boxed as the save result.
                         return result.Data.Value;
                     }
+
+                    // The call succeeded but no id came back, so the record cannot be considered
+                    // saved: the user is told instead of the save ending silently.
+                    NotifyWarning("L'enregistrement du tiers n'a renvoyé aucun identifiant.");
                 }
             }
 
@@ -376,12 +390,25 @@
             if (SelectedAddress != null && SelectedAddress.Id.HasValue)
             {
                 // The delete call runs right away. The list is reloaded only on success, so a
-                // failed call leaves the row in place.
-                var result = await _service.Address_DeleteAsync(SelectedAddress.Id.Value);
-                // A null result counts as a failure.
-                if (result?.IsSuccess ?? false)
-                {
-                    await ReloadSubListsAsync();
+                // failed call leaves the row in place and warns the user.
+                var addressId = SelectedAddress.Id.Value;
+                try
+                {
+                    var result = await _service.Address_DeleteAsync(addressId);
+                    // A null result counts as a failure.
+                    if (result?.IsSuccess ?? false)
+                    {
+                        await ReloadSubListsAsync();
+                    }
+                    else
+                    {
+                        NotifyWarning("La suppression de l'adresse a échoué.");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, "Erreur suppression adresse " + addressId);
+                    NotifyWarning("Erreur lors de la suppression de l'adresse.");
                 }
             }
         }
@@ -445,11 +472,24 @@
             if (SelectedContact != null && SelectedContact.Id.HasValue)
             {
                 // On success the whole contact list is re-fetched rather than the row being
-                // removed locally.
-                var result = await _service.Contact_DeleteAsync(SelectedContact.Id.Value);
-                if (result?.IsSuccess ?? false)
-                {
-                    await ReloadSubListsAsync();
+                // removed locally. A failure leaves the row in place and warns the user.
+                var contactId = SelectedContact.Id.Value;
+                try
+                {
+                    var result = await _service.Contact_DeleteAsync(contactId);
+                    if (result?.IsSuccess ?? false)
+                    {
+                        await ReloadSubListsAsync();
+                    }
+                    else
+                    {
+                        NotifyWarning("La suppression du contact a échoué.");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, "Erreur suppression contact " + contactId);
+                    NotifyWarning("Erreur lors de la suppression du contact.");
                 }
             }
         }
@@ -535,9 +575,10 @@
                 IsBusy = true;
                 var results = await _pAPICompanyService.SearchAsync(searchTerm, 10);
 
-                // No match ends quietly, without any warning.
+                // No match is reported, otherwise the user would see nothing happen.
                 if (results is null || results.Count == 0)
                 {
+                    NotifyWarning("Aucun résultat pour la recherche '" + searchTerm + "' !");
                     return;
                 }
 
@@ -573,9 +614,10 @@
             }
             catch (System.Exception ex)
             {
-                // Search errors are logged and not shown to the user, and the record stays
-                // unchanged.
-                Log.Error(ex, "Erreur recherche PAPI");
+                // Search errors are logged with the searched term and reported to the user, and
+                // the record stays unchanged.
+                Log.Error(ex, "Erreur recherche PAPI pour '" + searchTerm + "'");
+                NotifyWarning("La recherche '" + searchTerm + "' a échoué, réessayez plus tard.");
             }
             finally
             {
@@ -594,14 +636,25 @@
             // A record without a positive id has no lists on the server to reload.
             if (ItemToEdit?.Id > 0)
             {
-                var result = await _service.Entity_GetForEditAsync(ItemToEdit.Id!.Value);
-                // A failed or empty fetch leaves both the record's lists and the collections
-                // unchanged.
-                if (result != null && HandleApiResult(result) && result.Data != null)
-                {
-                    ItemToEdit.Addresses = result.Data.Addresses;
-                    ItemToEdit.Contacts = result.Data.Contacts;
-                    RefreshSubLists(ItemToEdit);
+                var entityId = ItemToEdit.Id!.Value;
+                // Dialog callbacks start this reload without awaiting it, so errors are caught
+                // here instead of being lost with the discarded task.
+                try
+                {
+                    var result = await _service.Entity_GetForEditAsync(entityId);
+                    // A failed or empty fetch leaves both the record's lists and the collections
+                    // unchanged.
+                    if (result != null && HandleApiResult(result) && result.Data != null)
+                    {
+                        ItemToEdit.Addresses = result.Data.Addresses;
+                        ItemToEdit.Contacts = result.Data.Contacts;
+                        RefreshSubLists(ItemToEdit);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, "Erreur rechargement adresses/contacts du tiers " + entityId);
+                    NotifyWarning("Impossible de recharger les adresses et contacts du tiers.");
                 }
             }
         }
